Code that sends designer objects to the library cannot tell what became of the request. An empty ID selection, a merge dialog the user cancels and a copy that actually runs all look the same to it, because the send calls hand nothing back. Let the calling code learn how each transfer ended and, when the copy ran, how many mappings went into it. That lets it decide on follow-up work without guessing. Existing callers must keep working untouched, and the dialogs, progress, messages and order of work must stay as they are.

Both SendItemsToLibrary overloads are declared void, and so is DoLibExport beneath them. A transfer can end in three quite different ways, and the methods know which one happened at the moment it happens, but the knowledge is dropped on return. A caller that wants to react, for example by keeping a selection alive after a cancel, has nothing to go on.

The first ending is in the ID overload. It calls the object overload only when bos.Count is greater than 0; otherwise it falls off the end. The second is in the object overload: when the merge dialog returns anything other than DialogResult.OK, DoLibExport is simply not called and the method ends. The third is the copy itself, which runs either after OK or directly in the else branch.

The smallest answer would be a bool for "the copy ran". That merges the empty selection with the cancel, and those are the two cases a caller most likely wants to treat differently: one is a pointless request, the other a decision by the user. An enum with three values, NothingToCopy, Cancelled and CopyExecuted, says exactly what the code already distinguishes.

I also want the number of mappings, since DoLibExport already works it out for the progress bar and it is the one measure of how much was copied. The object count is no substitute, because the caller already has it, and the mapping count probably differs from it once references are pulled in. Two values call for a small immutable result class, LibraryTransferResult, with Outcome and MappingCount. An out parameter would force every existing call to change, and state kept on the handler would be awkward because it could be read before a call or be left over from an earlier one.

Going from void to a return value is safe for the code that uses this today. The toolbar handler, the designer page and the element list bar all call SendItemsToLibrary as a plain statement, so they compile as before and ignore the result. Parameters and overloads stay the same, so overload resolution is not affected either.

Take an empty list of IDs. Under the present lines the condition bos.Count > 0 is false and the method ends with nothing said. Under the new lines the same condition is false, no further work starts, and the caller receives NothingToCopy with a MappingCount of 0.

Now take a transfer with five mappings. If the user confirms, the present code starts the progress bar with 5 + 2, that is 7 steps, copies, shows the result dialog, refreshes the library views and returns nothing. The new code does the same with 7 steps and then returns CopyExecuted with 5. If the user cancels instead, the present code returns silently, while the new code returns Cancelled with 0, since no mapping was handed to the copy.

The count has to be read before LibraryCopy runs. I cannot assume that the mapping description is left alone by the copy, so asking it again afterwards could give a different figure from the one the progress bar started with. Storing GetMappings().Count in a local, using it for StartProgress and returning that same local keeps the two in agreement and still reads it at the same moment as today.

In the object overload it is tidier to turn the dialog test around: anything other than OK returns Cancelled at once, and a single call to DoLibExport follows for both remaining routes. The present code has that call twice with identical arguments, and with a return value each copy would need its own return plus a third for the cancel. Nothing else happens between the branches and the end of the method, so the order of work is unchanged.

CopyExecuted must not be read as "everything arrived". DoLibExport passes GetNotImportedMappings() to the result dialog, so a copy can run and still leave some mappings out. I considered reporting those as well, but the user already gets them in that dialog, and the calling code's question here is how the transfer ended. The comments on the enum value therefore say plainly that single mappings may not have been imported.

One edge case deserves care. The object overload has no check for an empty list, so a caller passing one directly still goes through the whole route. Adding an early return there would change what such a caller sees, possibly including the result dialog, and that is not what is asked for. The method will therefore report whatever really happened, most likely CopyExecuted with 0 mappings, and the comment on NothingToCopy ties that value to the ID overload. Exceptions also pass through as they do now; there is no outcome for failure.

A test should pin the three endings: no IDs gives NothingToCopy and 0, a merge dialog closed without OK gives Cancelled and 0 with no call to LibraryCopy, and a confirmed or dialog-free transfer gives CopyExecuted with the count taken before the copy. It should also check that the ID overload passes on the inner result unchanged. The library layer and the dialogs are created inside these methods, so isolating them probably needs some groundwork; until then the three cases can be walked through by hand. The header comment and the method summaries need a mention of the returned result so that they stay complete.

@@ -3,7 +3,8 @@
  * the LibraryManager's project data to its library data is built, and the copy is prepared with
  * the configured picture and tag references. A merge dialog is shown when the wrapper requires
  * one; the copy then runs, a result dialog lists mappings not imported, and the library views are
- * refreshed. The status line's progress bar advances one step at each stage.
+ * refreshed. The status line's progress bar advances one step at each stage. The caller gets
+ * back how the transfer ended and how many mappings were handed to the copy.
  */
 using GALVONIX.Library.LogicLayer;
 using GALVONIX.Controls.Dialogs;
@@ -22,6 +23,56 @@
 
 namespace GALVONIX.DesignerView.PluginForm.ToolExplorerControl
 {
+	/// <summary>
+	/// The ways a transfer into the library can end.
+	/// </summary>
+	enum LibraryTransferOutcome
+	{
+		/// <summary>
+		/// The list of IDs was empty, so no transfer was started.
+		/// </summary>
+		NothingToCopy,
+
+		/// <summary>
+		/// The merge dialog was closed without OK, so the copy was not started.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The copy ran. Single mappings may still not have been imported; the result dialog
+		/// lists those.
+		/// </summary>
+		CopyExecuted
+	}
+
+	/// <summary>
+	/// What SendItemsToLibrary reports back to its caller.
+	/// </summary>
+	class LibraryTransferResult
+	{
+		readonly LibraryTransferOutcome _Outcome;
+		readonly int _MappingCount;
+
+		public LibraryTransferResult(LibraryTransferOutcome outcome, int mappingCount)
+		{
+			_Outcome = outcome;
+			_MappingCount = mappingCount;
+		}
+
+		public LibraryTransferOutcome Outcome
+		{
+			get { return _Outcome; }
+		}
+
+		/// <summary>
+		/// Number of mappings handed to the copy; 0 when the copy did not run.
+		/// </summary>
+		public int MappingCount
+		{
+			get { return _MappingCount; }
+		}
+	}
+
 	class ListBarLibraryHandler
 	{
 		public ListBarLibraryHandler()
@@ -30,9 +81,9 @@
 
 		/// <summary>
 		/// Resolves each ID through the portal and casts to PropertyOwnerBase; with no IDs only
-		/// step 1 of the progress runs and nothing is copied.
+		/// step 1 of the progress runs, nothing is copied and NothingToCopy is reported.
 		/// </summary>
-		public void SendItemsToLibrary(List<Guid> boIDs, PortalBase portal, IComponent component)
+		public LibraryTransferResult SendItemsToLibrary(List<Guid> boIDs, PortalBase portal, IComponent component)
 		{
 			List<PropertyOwnerBase> bos = new List<PropertyOwnerBase>();
 			for (int i = 0; i < boIDs.Count; i++)
@@ -44,11 +95,16 @@
 			
 			if (bos.Count > 0)
 			{
-				SendItemsToLibrary(bos, component);
+				return SendItemsToLibrary(bos, component);
 			}
+			return new LibraryTransferResult(LibraryTransferOutcome.NothingToCopy, 0);
 		}
 
-		public void SendItemsToLibrary(List<PropertyOwnerBase> bos, IComponent component)
+		/// <summary>
+		/// Copies the objects into the library and reports whether the copy ran or the user
+		/// cancelled the merge dialog.
+		/// </summary>
+		public LibraryTransferResult SendItemsToLibrary(List<PropertyOwnerBase> bos, IComponent component)
 		{
 			// Library settings are read for the current project's working directory and the
 			// library manager's settings path.
@@ -88,22 +144,23 @@
 			{
 				var mergeDialog = mergeDialogWrapper as ISelectionDialog;
 				mergeDialog.Init(targetData); 
-				if(DialogResult.OK == mergeDialog.ShowDialog())
+				if(DialogResult.OK != mergeDialog.ShowDialog())
 				{
-					DoLibExport(library, mappingDescription, libConfig, mappings, component);
+					return new LibraryTransferResult(LibraryTransferOutcome.Cancelled, 0);
 				}
 			}
-			else
-			{
-				DoLibExport(library, mappingDescription, libConfig, mappings, component);
-			}
+
+			return DoLibExport(library, mappingDescription, libConfig, mappings, component);
 		}
 
-		void DoLibExport(LibraryLogicLayer library, MappingDescription mappingDescription, LibraryConfigData libConfig, List<Mapping> allMappings, IComponent component)
+		LibraryTransferResult DoLibExport(LibraryLogicLayer library, MappingDescription mappingDescription, LibraryConfigData libConfig, List<Mapping> allMappings, IComponent component)
 		{
+			// Taken before the copy, so that the progress and the reported result agree.
+			int mappingCount = mappingDescription.GetMappings().Count;
+
 			// Restarts progress with one step per mapping plus two, then lets LibraryCopy advance
 			// it through the status line manager.
-			component.StatusLineMgr.ProgressBar.StartProgress(mappingDescription.GetMappings().Count + 2);
+			component.StatusLineMgr.ProgressBar.StartProgress(mappingCount + 2);
 			component.StatusLineMgr.Message.SetMessage(Res.Texte.Library_Status_StartCopy);
 			Cursor.Current = Cursors.WaitCursor;						
 			library.LibraryCopy(component.StatusLineMgr, mappingDescription);
@@ -114,6 +171,8 @@
 			
 			// Refreshes the library views so the copied items appear.
 			GALVONIX.DesignerControler.LibraryManager.Instance.UpdateAll();
+
+			return new LibraryTransferResult(LibraryTransferOutcome.CopyExecuted, mappingCount);
 		}
 	}
 }
